When a test drives the game into a crash, the test helpers keep running frames long after the first exception. Months is the worst case. If an Update throws every frame, the loop never sees the month grow and spins all 100000 frames, gathering one exception per frame, before anything fails. Frames does the same on a small scale. The wanted outcome is that time-driving helpers stop at the first recorded exception and fail at once, with that exception. A month run that simply runs out of frames should also say how far the clock got.

Months is the hot path of the test helper. It records a target month, then runs up to 100000 frames of 0.05 seconds each at speed 4 until W.month reaches the target. It sets the speed back to 0, runs one more frame through Frames, and asserts the month. Nothing inside the loop looks at StandIn.Exceptions. The only check is the Assert.Empty inside that final Frames(1), after the loop has finished.

That ordering is costly whenever the game breaks. Say an Update in the month logic throws every frame, so the clock never reaches the next month. The loop condition W.month < target stays true, and the loop runs to its cap of 100000 frames. The stand-in most likely records every one of those exceptions, stack trace included. So a single failing Months(3) does 100000 frames of work, throws 100000 times and builds a list that size. Only then does the failure come, and its message probably lists that whole pile. A failure that is known after frame one takes by far the longest of any call in the suite. The first exception, the only one that matters, ends up buried under its copies.

Frames has the same pattern on a small scale. It runs all n frames and checks for exceptions only afterwards. Callers use Frames(1) up to Frames(5) directly. Click and Key each add two frames, and the tile clicks add three or four. A crash in the first of those frames still gets its extra frames, each one able to throw again.

The fix is to check for a recorded exception between frames and stop at the first one. A test is already doomed once StandIn.Exceptions is non-empty. Frames and Months both run an Assert.Empty on that collection before they return, so running on cannot rescue it. I add one small property, Crashed, that says whether the stand-in holds any exception. The Frames loop and the Months loop both check it in their loop conditions.

I write Crashed as StandIn.Exceptions.Cast<object>().Any(). The collection is probably a List of exceptions, but the helper only hands it to Assert.Empty, which takes any IEnumerable. Cast<object> works for the generic and the non-generic case alike. For a list of reference types it returns the same object, so the per-frame cost is one enumerator and one MoveNext. System.Linq is already imported.

I considered speeding up the healthy path of Months as well, with larger frame deltas or fewer frames per month. The game clock probably depends on deltaTime, and it may clamp or step per frame. Changing 0.05 would change what the game does between months, and so what the tests check. I leave the delta, the speed handling and the frame cap as they are. The speed check on every frame stays too, since the doc comment explains that events can pause the game mid-run. The cap moves into a named constant, so that both the loop and the failure message can refer to it.

Months also counts the frames it runs. When the loop stops because of a crash, Months asserts right away that StandIn.Exceptions is empty, before it touches the speed or runs Frames(1). That way it adds no further frame that could throw again. When the loop stops at the cap with no exception, the final Assert.True now carries a message with the month reached, the target and the number of frames run. Before, the assertion failed bare. The assertion itself is unchanged: W.month >= target. Only its message is new.

Here are two examples. Months(3) from month 0 with an Update that throws every frame: today the loop runs 100000 frames and records 100000 exceptions, then SetSpeed(0) and Frames(1) add one frame and one more exception before Assert.Empty fails. After the change, the loop runs one frame, Crashed turns true, and Assert.Empty fails with one exception. Frames(5) with a throw on every frame: today five frames and five exceptions, after the change one of each. On a healthy run nothing changes in what the game sees. Frames still runs n frames at 1/60 second. Months still runs 0.05-second frames at speed 4 until the month target, then pauses and runs one frame. Every call from the other tests, such as Months(3), Frames(5), Click and the tile clicks, behaves exactly as before when no exception occurs.

There is one edge case. If an exception is already recorded when Frames or Months is entered, for example one raised inside StandIn.Click or StandIn.Key, then no frame runs and the assert fails at once. Before, the frames ran and the same assert failed afterwards. The test fails in both cases, just sooner now. The Months doc comment gains a sentence that it stops at the first exception, so the comment stays true. Frames gets a short comment for the same reason. A test worth having would make a frame throw, then check that Months fails after one frame rather than after the cap, and that the stand-in holds exactly one exception.

@@ -45,11 +45,18 @@
         return W.player;
     }
 
+    /// <summary>
+    /// Runs n frames, but no frame after the first recorded exception: the test has failed by then
+    /// and more frames only pile up copies of the same error.
+    /// </summary>
     public static void Frames(int n)
     {
-        for (int i = 0; i < n; i++) StandIn.RunFrame(1f / 60f);
+        for (int i = 0; i < n && !Crashed; i++) StandIn.RunFrame(1f / 60f);
         Assert.Empty(StandIn.Exceptions);
     }
+
+    /// <summary>True once the stand-in has recorded an exception from any frame.</summary>
+    static bool Crashed => StandIn.Exceptions.Cast<object>().Any();
 
     /// <summary>Clicks a control by its text and lets two frames run (the click, then the new screen).</summary>
     public static void Click(string text)
@@ -73,20 +80,27 @@
 
     /// <summary>
     /// Runs whole months through the game's own clock (speed 4 until the month count grows); an
-    /// event that pauses the game waits in its queue while the clock goes on.
+    /// event that pauses the game waits in its queue while the clock goes on. Stops at the first
+    /// exception a frame throws and fails with it, instead of running out the frame limit.
     /// </summary>
     public static void Months(int n)
     {
         int target = W.month + n;
-        for (int i = 0; i < 100000 && W.month < target; i++)
+        int frames = 0;
+        while (frames < MaxMonthFrames && W.month < target && !Crashed)
         {
             if (GM.speed != 4) GM.SetSpeed(4);
             StandIn.RunFrame(0.05f);
+            frames++;
         }
+        Assert.Empty(StandIn.Exceptions);
         GM.SetSpeed(0);
         Frames(1);
-        Assert.True(W.month >= target);
+        Assert.True(W.month >= target, "month " + W.month + " of " + target + " after " + frames + " of " + MaxMonthFrames + " frames");
     }
+
+    /// <summary>The most frames Months runs before it gives up on the clock.</summary>
+    const int MaxMonthFrames = 100000;
 
     public static string Screen => StandIn.ScreenText();
     public static bool Shows(string text) => StandIn.Controls.Any(c => (c.Text ?? "").Contains(text) || (c.Value ?? "").Contains(text));
